Players can invert the mouse but not the scroll wheel, so anyone whose system or device reports scrolling the other way round gets every step in the wrong direction. Add a saved control setting, InvertWheel, that reverses scroll steps. It should be off by default so current behaviour stays the same, work with any wheel sensitivity, and go back to off when controls are reset.

The scroll code multiplies the raw wheel value by ten and by the sensitivity, adds the result to wheelRemainder, and takes whole steps out of it. The sign of the input goes straight through to the returned step count, and nothing in the settings can change it. Sensitivity can't help either, because the setter clamps it to between 0.1 and 2, so a negative scale is never possible. A player whose wheel runs backwards has no remedy here, although InvertMouse already exists for vertical look.

I want the setting to act inside ScrollSteps rather than be left to callers. The camera applies InvertMouse itself, but the wheel already has one place where scale and remainder meet, and the code that reads the Mouse ScrollWheel axis passes the raw value in. Applying the direction there means that caller gets the reversed steps without changing. Letting sensitivity go negative would be the other route, but it would weaken the clamp and upset the menu slider, which maps the 0.1 to 2 range. A separate boolean, stored under its own key with a default of 0, leaves every existing saved value meaning what it means now.

With sensitivity 1 and an empty remainder, a wheel value of 0.1 adds 1, and the floor with its small nudge returns 1 step. With inversion off the new factor is 1, so that result stays. With inversion on, the same 0.1 adds -1, the ceiling branch handles it, and the result is -1. At sensitivity 0.5, an inverted 0.1 leaves -0.5 and returns 0, and the next 0.1 reaches -1 and returns -1. The negative branch already mirrors the positive one, so the rounding needs no change.

The remainder is the subtle part. Suppose 0.5 has built up in the normal direction and the player then turns inversion on. If that fraction survived, the next 0.1 at sensitivity 0.5 would only cancel it to zero, and a full step would take three notches instead of two. The sensitivity setter clears the remainder for a similar reason, so the new setter does the same. Reset has to turn the setting off too, otherwise restoring defaults would leave the wheel reversed. The header comment lists the settings kept here, so it should mention wheel inversion as well.

A test should pin the two sensitivity cases above in both directions, the cleared remainder after switching, the value surviving a reload from PlayerPrefs, and Reset returning it to off. The controls menu still needs its own button, probably beside the existing Invert Mouse one; until then the option can only be set from code. That is a separate piece of work, and the default keeps scrolling unchanged in the meantime.

@@ -1,5 +1,5 @@
 /*
- * Keeps the player's control settings (mouse inversion, sneak and sprint toggle modes, wheel
+ * Keeps the player's control settings (mouse and wheel inversion, sneak and sprint toggle modes, wheel
  * sensitivity) in static fields loaded lazily from PlayerPrefs, and turns raw input into sneak,
  * sprint and scroll values. Every accessor calls Ensure first, so stored values are read once on
  * first use. Setters write to PlayerPrefs immediately, but the data is only flushed to disk by
@@ -27,11 +27,22 @@
         if (float.IsNaN(value) || float.IsInfinity(value)) return; wheelSensitivity = Mathf.Clamp(value, 0.1f, 2f);
         wheelRemainder = 0f;
         PlayerPrefs.SetFloat(Prefix+"WheelSensitivity", wheelSensitivity); } }
+    static bool invertWheel;
     /// <summary>
-    /// Stored values get the same finite check and 0.1–2 clamp as the setter, so a bad PlayerPrefs
-    /// entry cannot escape that range.
+    /// Reverses the steps returned by ScrollSteps, for players whose system or device reports the
+    /// wheel the other way round. Off keeps the direction Unity reports.
+    /// </summary>
+    public static bool InvertWheel { get { Ensure(); return invertWheel; } set { Ensure(); invertWheel = value;
+        // A fraction gathered in the old direction would eat into the first scroll in the new one,
+        // so the remainder is cleared here as well.
+        wheelRemainder = 0f;
+        PlayerPrefs.SetInt(Prefix+"InvertWheel", value?1:0); } }
+    /// <summary>
+    /// A stored wheel sensitivity gets the same finite check and 0.1–2 clamp as the setter, so a
+    /// bad PlayerPrefs entry cannot escape that range.
     /// </summary>
     static void Ensure() { if (loaded) return; loaded = true;
+        invertWheel = PlayerPrefs.GetInt(Prefix+"InvertWheel", 0) != 0;
         invertMouse = PlayerPrefs.GetInt(Prefix+"InvertMouse", 0) != 0;
         toggleSneak = PlayerPrefs.GetInt(Prefix+"ToggleSneak", 0) != 0;
         toggleSprint = PlayerPrefs.GetInt(Prefix+"ToggleSprint", 0) != 0;
@@ -51,12 +62,16 @@
         // Example at sensitivity 0.5: wheel 0.1 adds 0.5, floor(0.5001) gives 0 and keeps 0.5; the
         // next 0.1 reaches 1.0 and yields 1 step. The 1e-4 nudge lets float error such as 0.99999
         // still count as a whole step.
-        wheelRemainder += unityWheel * 10f * wheelSensitivity; int whole = wheelRemainder > 0f
+        // Inversion is applied before the remainder is added, so fractions always build up in the
+        // direction of the returned steps: inverted, the same two 0.1 inputs yield 0 and then -1.
+        float direction = invertWheel ? -1f : 1f;
+        wheelRemainder += unityWheel * 10f * wheelSensitivity * direction; int whole = wheelRemainder > 0f
             ? Mathf.FloorToInt(wheelRemainder + 1e-4f) : Mathf.CeilToInt(wheelRemainder - 1e-4f);
         wheelRemainder -= whole; return whole; }
     public static void ResetInput() { sneakLatched = sprintLatched = false; inputFrame = -1; wheelRemainder = 0f; }
     public static void Save() { PlayerPrefs.Save(); }
-    public static void Reset() { ToggleSprint = ToggleSneak = InvertMouse = false; WheelSensitivity = 1f; ResetInput(); Save(); }
+    public static void Reset() { ToggleSprint = ToggleSneak = InvertWheel = InvertMouse = false; WheelSensitivity = 1f;
+        ResetInput(); Save(); }
     /// <summary>
     /// Runs at subsystem registration so settings are reloaded and input state cleared at each
     /// start, even where static fields keep values between runs.
